The franchise tutorial step gets exactly one chance to appear. When the House tutorial is dismissed and there is no franchise building to focus on at that moment, the step is dropped for the rest of the session and the player is never guided to the for-sale icon. A missed step should stay due and appear after a later tutorial dismissal, once the map has the franchise socket and no other step is using the focus. It must still appear only once, and registering the tutorial again should start the wait afresh. The normal path must stay as it is.

The step waits on the static event `on_tutorial_dismiss_event` and reacts to one thing only, the dismissal of `TutorialHouseTap00`. When that arrives, `unsubscribe_and_show` first takes the listener off the event, then clears the old focus, focuses on the Franchise socket in DustValley and looks at `FocusBuildingInfo` index 0. If there is no entry, it returns without showing anything. The comment above that check says it plainly: the listener is already gone, so it will not try again.

The cause is the order of those operations. Unsubscribing is treated as part of reacting to the House dismissal, when it really belongs to succeeding. Moving it behind the check is necessary but not sufficient, because the listener would still ignore everything except a second House dismissal, and that probably never comes. The class also has to remember that the House step is done and this one is still owed, so I need a small piece of static state beside the static listener.

Take a House dismissal when no building info can be focused. Under the present lines the listener goes, index 0 is invalid, the method returns, and a later dismissal of some other tutorial reaches nothing here. Under the new lines `is_show_pending` becomes true, the attempt fails, and the listener remains. When another tutorial is dismissed later with the map holding the Franchise socket and the focus empty, `can_retry` gives true, and if focusing now yields an entry at index 0 the step is shown.

Now take the ordinary case, where index 0 is valid straight after the House dismissal. Both versions clear the focus, focus on the Franchise socket, leave the event and call `show` once. The only difference is that the listener comes off just before `show` rather than at the top. I keep it ahead of `show` on purpose, so that anything `show` sets off synchronously cannot come back into this listener while it still counts as waiting.

The first attempt must not gain any new precondition. It would be tempting to ask the map for the Franchise socket before every attempt, but I don't know that `focus_on_socket` needs the map screen to be available in the same way that `ScreenManager.get<ScreenMap>()` reports it. If it doesn't, an upfront check would suppress a step that appears today. So the House dismissal goes directly to the attempt, and only retries pass through `can_retry`.

Retries need that care because they run on dismissals of unrelated tutorials. Another listener on the same event may already have focused and shown its own next step, and calling `clear_focus` at that point would take the entries away from under it. `can_retry` therefore refuses while index 0 is occupied in either `FocusBuildingInfo` or `FocusMapSocket`. It also refuses when the map is absent or has no Franchise socket, since such an attempt has little hope of succeeding.

That guard has a cost. If a dismissed tutorial leaves its focus behind, the retry sees an occupied index and waits for another dismissal, so the step may come later than it ideally could. Whether focus is generally cleared on dismissal still has to be checked in the manager. I prefer the delay to the alternative, because a late step is no worse than the lost one we have now, while breaking another step's focus would be a new fault.

The same guard means a failed attempt has to tidy up after itself. Focusing may record a map socket even when it finds no building info, and that leftover would then look like another step's focus and block every retry. Clearing the focus on the failure path avoids this. The old focus has already been cleared at the start of the attempt and nothing is being shown, so only this step's own remnants are lost.

I considered polling from a helper component instead of waiting for the next dismissal. It would react sooner, but it could put a tutorial in front of the player at any moment, and it needs an object with a lifetime to manage. The dismissal event is already the natural point between steps, and the class is already subscribed to it, so staying on it is the smaller idea.

Static state brings its own edge cases. Calling `register` twice today would subscribe twice; with a pending flag there would also be a stale wait to carry over. Having `register` drop any earlier wait before it checks completion gives a clean start in every case. The step might also be shown by some route other than this listener, as the manager does keep `TutorialFranchise01` in a list of types. So `on_show_start` ends the wait as well, and a later dismissal cannot show the step a second time.

Looking up a socket in DustValley through the map screen is what `on_house_click` already does, null screen included. The retry check needs the same lookup for a different building, so I move it into `fetch_map_socket` and let both use it. A house click still does nothing when the screen or the socket is missing. What this does not address is a restart: the pending flag lives in memory only, so a step missed just before quitting is not resumed. Picking it up from saved completion could surprise players who have long since moved past this point, and that deserves a decision of its own.

Tests should pin down that a House dismissal with a focusable franchise shows the step once, and that further dismissals do nothing. With no building info, nothing is shown, and a later unrelated dismissal shows it once the socket and info exist. A dismissal before the House step must never show it. With index 0 occupied by another step, the focus must be untouched and the step must remain due. Registering twice must still lead to a single show.

@@ -4,13 +4,22 @@
  * @class TutorialFranchise01
  */
 public class TutorialFranchise01 : TutorialInteractionHighlight {
+    // Variables
+
+    /**
+     * @name is_show_pending
+     * @desc Whether the House tutorial has been dismissed while this tutorial still has to be shown.
+     */
+    private static bool is_show_pending = false;
+
     // Events
 
     /**
      * @name register
-     * @info Method that registers all the tutorial's events.
+     * @info Method that registers all the tutorial's events. Registering again drops any earlier wait and starts afresh.
      */
     public static void register() {
+        stop_waiting();
         if (TutorialManager.is_complete<TutorialFranchise01>()) {
             return;
         }
@@ -25,13 +34,9 @@
      * @desc Method executed when the user clicks on the house.
      */
     public void on_house_click() {
-        ScreenMap screen = ScreenManager.get<ScreenMap>();
-        if (screen == null) {
-            return;
-        }
         // The house socket in DustValley is clicked for the player, which acts as the house tap
         // step.
-        WidgetMapSocket socket = screen.get_socket(BuildingType.House, KingdomType.DustValley);
+        WidgetMapSocket socket = fetch_map_socket(BuildingType.House);
         if (socket == null) {
             return;
         }
@@ -59,6 +64,8 @@
      */
     protected override void on_show_start() {
         base.on_show_start();
+        // The step is being shown, whoever asked for it, so a later dismissal must not show it again.
+        stop_waiting();
         // The focused socket's widgets are turned on so the highlighted for-sale icon is visible.
         if (TutorialManager.FocusMapSocket.is_index_valid(0)) {
             TutorialManager.FocusMapSocket[0].toggle_widgets(true);
@@ -79,29 +86,70 @@
     /**
      * @name on_tutorial_dismiss_listener
      * @param tutorial (TutorialBase)
-     * @desc Method that listens for when a tutorial is dismissed. This tutorial, specifically, listens for when the House tutorial is complete - in order to show itself.
+     * @desc Method that listens for when a tutorial is dismissed. This tutorial, specifically, listens for when the House tutorial is complete - in order to show itself. If it could not be shown then, later dismissals of any tutorial give it another chance.
      */
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial) {
         if (tutorial is TutorialHouseTap00) {
-            unsubscribe_and_show();
+            is_show_pending = true;
+            try_show();
+            return;
+        }
+        if (is_show_pending && can_retry()) {
+            try_show();
         }
     }
 
     /**
-     * @name unsubscribe_and_show
-     * @desc Method that unsubscribes the event and shows the tutorial.
+     * @name try_show
+     * @desc Method that focuses on the franchise socket and shows the tutorial. If there is nothing to focus on, the tutorial keeps waiting.
      */
-    private static void unsubscribe_and_show() {
-        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+    private static void try_show() {
         // Old focus is cleared first so that index 0 refers to the franchise socket focused on the
         // next line.
         TutorialManager.clear_focus();
         TutorialManager.focus_on_socket<TutorialFranchise01>(BuildingType.Franchise, KingdomType.DustValley, FranchiseType.Invalid, false);
-        // If focusing found no building info, the step is not shown, but the listener has already
-        // been removed, so it will not try again.
+        // If focusing found no building info, the step is not shown. The listener stays in place for
+        // a later try, and leftovers are cleared so they are not mistaken for another step's focus.
         if (!TutorialManager.FocusBuildingInfo.is_index_valid(0)) {
+            TutorialManager.clear_focus();
             return;
         }
+        stop_waiting();
         TutorialManager.show<TutorialFranchise01>();
     }
+
+    /**
+     * @name can_retry
+     * @return (bool)
+     * @desc Method that returns whether a missed tutorial may try to show itself again.
+     */
+    private static bool can_retry() {
+        // A focus entry may belong to a step that is on screen, and trying again would clear it.
+        if (TutorialManager.FocusBuildingInfo.is_index_valid(0) || TutorialManager.FocusMapSocket.is_index_valid(0)) {
+            return false;
+        }
+        return fetch_map_socket(BuildingType.Franchise) != null;
+    }
+
+    /**
+     * @name stop_waiting
+     * @desc Method that unsubscribes the event and forgets any pending show.
+     */
+    private static void stop_waiting() {
+        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        is_show_pending = false;
+    }
+
+    /**
+     * @name fetch_map_socket
+     * @return (WidgetMapSocket)
+     * @desc Method that returns the building's socket in DustValley, or 'null' if the map or the socket is missing.
+     */
+    private static WidgetMapSocket fetch_map_socket(BuildingType building_type) {
+        ScreenMap screen = ScreenManager.get<ScreenMap>();
+        if (screen == null) {
+            return null;
+        }
+        return screen.get_socket(building_type, KingdomType.DustValley);
+    }
 }
